When the connected receiver goes offline, the coordinator answers the first nine offline reports with a hello command and treats the tenth as a disconnection. That number is fixed in the code, and an application gets no sign from the coordinator that a retry is under way.

Applications should be able to choose, per coordinator, how many retries are made, including none, with negative numbers refused. They should also be notified each time a retry is queued, and be able to read how many offline reports have been counted. Coordinators left unconfigured must keep nine retries.

The offline handler decides between retrying and giving up with a single comparison: while RetryToReconnectAfterReceiverDisconnectionCounter is below 10 it queues a hello command, otherwise it takes the disconnection path. The counter is private and the 10 is a literal, so nothing outside the class can influence how patient the coordinator is or learn how far along it is.

That matters because nine retries cannot suit every installation. A receiver on a weak link may deserve more chances before the session is torn down, while an operator sitting next to a USB receiver would probably rather know at once that it has gone. Today both get the same treatment, and during the retries the lines that run leave only a log entry and, under some debug settings, a mail.

I want three small things that belong together: a settable limit, an event for each queued retry, and a readable count. The limit alone would leave an application blind during a longer retry phase, and the event alone would tell it that something is happening without saying how close the coordinator is to giving up.

I express the limit as the number of retries, not as the counter value at which retrying stops. The present literal is one more than the number of hello commands, which the comment beside it has to explain with an example. A public setting with that offset would invite mistakes, since someone who wants three retries would have to write 4. So ReceiverReconnectLimit defaults to 9 and the comparison becomes counter less than or equal to limit.

For an unconfigured coordinator the outcome is identical. On the ninth report the present test asks whether 9 is below 10 and queues a hello; the new one asks whether 9 is at most 9 and does the same. On the tenth, 10 is not below 10 and 10 is not at most 9, so both give up. Any later report with a still higher counter also lands in the giving-up branch under either form.

With the limit set to 2 the difference shows. Reports one and two each queue a hello, and report three, with the counter at 3, goes to the disconnection path. Under the present lines that third report would still be a retry, because 3 is below 10.

Zero is a useful value and needs no special case. The counter is incremented before the comparison, so the first report arrives as 1, which is not at most 0, and the receiver is handled as disconnected straight away. A negative value would behave exactly like zero, which hides a caller's mistake, so the setter refuses it with ArgumentOutOfRangeException and leaves the stored limit as it was.

Since the limit is read when a report arrives, changing it during a retry phase works on the next report. If the counter stands at 5 and the limit is lowered to 3, the next report makes the counter 6 and ends the retries. I do not reset the counter when the limit changes: a report that has been counted has been counted, and restarting the phase as a side effect of a setting would be surprising.

The alternative I considered is an optional constructor argument. The timers are already running when the constructor returns, and there are several constructors to thread it through, so it would spread a small option widely and still not allow a change during operation. A shared setting in SettingsFile would make every coordinator in the process behave alike and would touch saved settings. A plain property on the instance avoids both problems.

For the notification I reuse GeneralDataNetDeviceEventHandler, which the neighbouring events already use, so subscribers receive the device in a form they know. The network manager class already hooks DeviceOfflineEvent and several other events on each new coordinator with handlers of the same kind, so following the new event there later would be a single subscription; until then nothing there has to change. The sender is the coordinator itself, which lets an application with several coordinators read the count and the limit from the right one.

The event is raised after AddCommandToQueue, not before. The notification then states something that has already happened, and a subscriber that throws cannot prevent the hello command from being queued. I copy the delegate into a local before testing it, because the handler probably runs on a background thread while an application may unsubscribe from its user interface thread. For the same reason the documentation tells subscribers not to assume their own thread. The device in the arguments can be null, since the reported device is matched against the connected one and the log code beside it already allows for none being connected, so the event documentation says so.

The count is exposed as ReceiverOfflineReportCount rather than as a number of attempts, because that is what the counter holds. During the event it is normally the number of the retry just queued, but after giving up it stands above the limit: 10 with the default of 9. Calling it attempts would be wrong by one in that state, and clamping it to the limit would misreport a limit lowered halfway. The counter is probably cleared elsewhere once the receiver answers again; I still have to check that, because the property will show whatever that code leaves in it.

Two comments become false with a configurable limit: the file header says the hello command is queued up to nine times, and the counter's summary says the handler stops at 10. Both need rewording, as does the worked example above the comparison, which should name nine as the default only. The log text keeps its format, and the mail stays inside the retry branch, so with a limit of zero no such mail is sent.

A test should pin the boundary first: with the default, nine reports for the connected device give nine hello commands and nine events, and the tenth gives neither and reaches the disconnection path. It should repeat that with a limit of 2 and a limit of 0, check that minus one throws and leaves the limit unchanged, and check that lowering the limit midway ends the retries on the next report. An offline report for any other device should leave the count alone and raise no retry event.

@@ -4,8 +4,9 @@
  * events. It starts three thread-pool timers that run discovery, command sending and connection
  * checks from then on. USB plug and unplug notices, and auto-detect requests, are passed on to the
  * serial manager, and the connected device is tracked through USBConnectedDeviceInfo. When the
- * queue reports the connected receiver offline, the coordinator queues a hello command up to nine
- * times and then handles the receiver as disconnected. The boolean constructor always runs first:
+ * queue reports the connected receiver offline, the coordinator queues a hello command and raises
+ * ReceiverReconnectAttemptEvent, up to ReceiverReconnectLimit times (nine by default), and then
+ * handles the receiver as disconnected. The boolean constructor always runs first:
  * it assigns the instance ID and runs InitializeCoordinator, and the other constructors add their
  * setup after it.
  */
@@ -239,12 +240,20 @@
 
         /// <summary>
         /// Incremented each time the queue reports the currently connected device offline. Once it
-        /// reaches 10, the offline handler stops queuing hello commands and calls
-        /// ActOnUSBDeviceDisconnection instead.
+        /// exceeds ReceiverReconnectLimit, the offline handler stops queuing hello commands and
+        /// calls ActOnUSBDeviceDisconnection instead.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Int32 RetryToReconnectAfterReceiverDisconnectionCounter = 0;
+
+        /// <summary>
+        /// Backing field for ReceiverReconnectLimit; nine hello commands are queued unless a
+        /// caller chooses another number.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Int32 _ReceiverReconnectLimit = 9;
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -379,6 +388,14 @@
         public event GeneralDataNetDeviceEventHandler OutputStatusChangedEvent;
         public event GeneralDataNetDeviceEventHandler UpdateQueueProgressEvent;
         public event GeneralDataNetDeviceEventHandler DeviceOfflineEvent;
+
+        /// <summary>
+        /// Raised after a hello command was queued because the connected receiver was reported
+        /// offline. The sender is this coordinator, and the device in the arguments may be null if
+        /// nothing is connected. Subscribers should not assume that they are called on their own
+        /// thread.
+        /// </summary>
+        public event GeneralDataNetDeviceEventHandler ReceiverReconnectAttemptEvent;
 
         #region Propterties from MicroLab
         /// <summary>
@@ -486,6 +503,44 @@
             }
         }
 
+        /// <summary>
+        /// How many offline reports about the connected receiver are answered with a new hello
+        /// command before the receiver is handled as disconnected. The default is 9. With 0 no
+        /// retry is made, and the first offline report is handled as a disconnection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 ReceiverReconnectLimit
+        {
+            get
+            {
+                return this._ReceiverReconnectLimit;
+            }
+            // The new limit is applied from the next offline report on. Reports that were already
+            // counted stay counted, so lowering the limit can end the retries early.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of reconnect attempts cannot be negative.");
+                }
+                this._ReceiverReconnectLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of offline reports about the connected receiver that are currently counted
+        /// against ReceiverReconnectLimit. While ReceiverReconnectAttemptEvent is raised, this is
+        /// normally the number of the attempt that was just queued. A value above the limit means
+        /// that the coordinator has stopped retrying.
+        /// </summary>
+        public Int32 ReceiverOfflineReportCount
+        {
+            get
+            {
+                return this.RetryToReconnectAfterReceiverDisconnectionCounter;
+            }
+        }
+
         public Version Version
         {
             get
@@ -824,10 +879,11 @@
                 SettingsFile.WriteToDisconnectionsLog("- MyDeviceCommandQueueEntitiesList_DeviceOfflineEvent (" + RetryToReconnectAfterReceiverDisconnectionCounter.ToString() +
                     ") \n*** Trying to reinitialize comm with " + LogID);
 
-                // Example: the first nine offline reports (counter 1 to 9) each queue a new hello
-                // command, and the tenth report (counter 10) gives up and runs the full
-                // disconnection handling.
-                if (RetryToReconnectAfterReceiverDisconnectionCounter < 10)
+                // Example: with the default limit of 9, the first nine offline reports (counter 1
+                // to 9) each queue a new hello command, and the tenth report (counter 10) gives up
+                // and runs the full disconnection handling. With a limit of 0 the first report
+                // already gives up.
+                if (RetryToReconnectAfterReceiverDisconnectionCounter <= this._ReceiverReconnectLimit)
                 {
                     // A notification mail is sent only when debug printing and both lab-process
                     // settings are all enabled.
@@ -839,6 +895,15 @@
                     // Queues a fresh hello command so that a later pass of the queue tries to
                     // re-establish communication with the receiver.
                     AddCommandToQueue(CreatePCHelloMSGCommand());
+
+                    // Raised only after the command is queued, so a failing subscriber cannot
+                    // prevent the attempt. The local copy keeps the null check valid even if the
+                    // last subscriber is removed on another thread in between.
+                    GeneralDataNetDeviceEventHandler ReconnectAttemptHandler = this.ReceiverReconnectAttemptEvent;
+                    if (ReconnectAttemptHandler != null)
+                    {
+                        ReconnectAttemptHandler(this, e);
+                    }
                 }
                 else
                 {
